In the playing level every object the ball can touch sits at height 1: walls, paddles, brick groups, bricks and the ball itself. The item prefabs are the exception. They are built at the origin, at height 0. A unit-sized item there only shares one face with the unit-sized ball. So any item that keeps its prefab's height sits below the ball and will probably never be picked up.

All collidable objects, items included, should share one play plane. That height should be stated once, so the objects cannot drift apart again.

The playing level places its objects by hand, one call at a time, and writes the height of each position as a literal. The walls use `new Vector3 (0, 1, 5 * side)`. The paddles use `new Vector3 (x, 1, 0)`. The brick group and its bricks use `x * 0.8f, 1`. The ball uses `new Vector3 (0, 1, 0)`. The item prefabs are the only collidable objects that break the pattern. Each is made with `new Vector3 ()`, which puts it at (0, 0, 0). Nothing says this is deliberate, and the comment beside those calls speaks only of the prefabs joining the scene.

This matters because of the sizes. The ball is scaled (1, 1, 1). The prefabs are scaled (1, 1, 1) and carry a Collider. Take a ball at height 1 and an ACC prefab at height 0. The ball spans y from 0.5 to 1.5 and the item spans y from -0.5 to 0.5. Their only common ground is the plane y = 0.5, an overlap of zero thickness. An overlap test with strict bounds reports no contact. A test with inclusive bounds depends on floating point landing exactly on 0.5. Either way the item is not where the ball is.

Whether this reaches play depends on how ItemManager places its copies. It probably either instantiates a prefab and then sets only x and z, or builds the spawn position from the prefab's own height. In both cases a copy inherits y = 0 and the ball passes over it. If ItemManager instead sets a full position, the prefab's height never matters and moving the prefab costs nothing. So fixing the height here is safe in every case and needed in the likely ones.

The one-line cure is to write 1 instead of the empty vector in the item call. That would leave the cause in place: the play height still lives in five separate literals, and the item call shows how easily a new object misses it. I would rather name the height once, as a private constant in the class. Every collidable object in `Playing` then refers to it: walls, paddles, the brick group and its bricks, the ball and the item prefabs. It stays private because nothing outside the class places objects. Program and the tests only count objects by tag, which a height does not touch.

I keep the value at 1, not 0. Every other object already sits at 1. Moving the whole field down would only shift it, and the Title and Tutorial levels have no reason to change. With the constant equal to 1, the walls, paddles, groups, bricks and ball are placed exactly where they are now. Only the items actually move. The paddle note about inner faces at ±6.75 and the brick note about x = ±5.6 and gaps of 0.5 are horizontal facts, so they stay true.

The sizes are left alone. The height is taken from the position only; the y scale of 1 on walls, paddles and bricks is a size, not a height. Writing the constant into the scale vectors would wrongly tie the objects' thickness to where the plane lies. The `x` in [-8, 8] layout, the ±5 walls and the brick z positions are also outside this task.

One thing becomes more important after the change. Each prefab joins the scene when made, and it will now be made at (0, playHeight, 0). That is exactly where the ball starts, at (0, 1, 0). Before, the prefab sat a unit lower and merely touched the ball's lower face. Now, if it stayed, it would fully overlap the ball at the first step and be counted as an item in play. The existing `Engine.scene.Remove (prefab)` loop already handles this, so the loop stays as it is. The comment above the item call should say why the prefabs are on the play plane and why removing them matters even more now.

The header comment of `Playing` describes the field's layout. It should also say that the objects the ball meets share the plane y = playHeight. A later object added to the level will then follow the same rule. The constant's summary should give the reason in terms of the visible sizes: the ball is one unit across, and anything one unit off shares only a face with it.

As an example, take the first prefab, tagged "ACC". Today it is made at (0, 0, 0) and spans y from -0.5 to 0.5, against the ball's 0.5 to 1.5, so the overlap is empty. With the change it is made at (0, 1, 0) and spans 0.5 to 1.5, the same band as the ball. A copy placed at any x and z then meets the ball whenever their x and z ranges cross. The left paddle stays at (-7, 1, 0) and the right brick at z = 3 stays at (5.6, 1, 3), since playHeight equals 1.

A test should pin down that every object in the playing level tagged Wall, Player, Brick, Ball, or one of the item tags, shares one y coordinate. It should also check that each prefab in ItemManager.objects has that y as well, since the prefabs leave the scene and a tag search will not find them. Another test could spawn an item through ItemManager next to the ball and check that the two overlap. The existing item counts built from `Levels.itemTags` keep working unchanged, because the prefabs are still removed from the scene before play begins.

@@ -11,6 +11,12 @@
 	/// the tests count items in play by them.
 	/// </summary>
 	public static readonly string[] itemTags = { "ACC", "DEC", "ItemLonger", "ItemShorter", "BallBoom", "Exchange" };
+
+	/// <summary>
+	/// The height of the plane the game is played on. The ball is one unit across, so anything it
+	/// must touch has to sit at this height too; one unit lower, the two would only share a face.
+	/// </summary>
+	const float playHeight = 1;
 
 	public static void Register ()
 	{
@@ -54,7 +60,8 @@
 		tutorial.screenFader = ScreenFader ();
 	}
 
-	// a field of x in [-8, 8] between walls at z = -5 and 5, each paddle behind its brick group
+	// a field of x in [-8, 8] between walls at z = -5 and 5, each paddle behind its brick group,
+	// with everything the ball can touch sitting on the plane y = playHeight
 	static void Playing ()
 	{
 		GameObject game = Make ("GameController", typeof(GameController));
@@ -62,30 +69,31 @@
 		GameObject itemUI = Make ("ItemUI", typeof(Text), typeof(ItemUIController));
 		GameObject reverbZone = Make ("ReverbZone", typeof(AudioSource), typeof(AudioSpeed));
 		for (int side = -1; side <= 1; side += 2)
-			Make ("Wall", "Wall", new Vector3 (0, 1, 5 * side), new Vector3 (18, 1, 1), typeof(Collider), typeof(AudioSource));
+			Make ("Wall", "Wall", new Vector3 (0, playHeight, 5 * side), new Vector3 (18, 1, 1), typeof(Collider), typeof(AudioSource));
 		for (int index = 0; index < 2; index++) {
 			// Paddles sit at x = ±7; given the 0.5 width, their inner faces are at ±6.75.
 			float x = index == 0 ? -7 : 7;
 			string side = index == 0 ? "Left" : "Right";
-			Make ("Player" + side, "Player", new Vector3 (x, 1, 0), new Vector3 (0.5f, 1, 2), typeof(PlayerMovement), typeof(PlayerProperty),
+			Make ("Player" + side, "Player", new Vector3 (x, playHeight, 0), new Vector3 (0.5f, 1, 2), typeof(PlayerMovement), typeof(PlayerProperty),
 				typeof(Rigidbody), typeof(Collider), typeof(AudioSource)).GetComponent<PlayerMovement> ().playerIndex = index;
 			// Each group sits at x = ±5.6 (7 × 0.8) with no collider; its four bricks at z = -3,
 			// -1, 1, 3 are 1.5 long, leaving gaps of 0.5.
-			GameObject group = Make ("BrickGroup" + side, "BrickGroup" + side, new Vector3 (x * 0.8f, 1, 0), new Vector3 (1, 1, 1));
+			GameObject group = Make ("BrickGroup" + side, "BrickGroup" + side, new Vector3 (x * 0.8f, playHeight, 0), new Vector3 (1, 1, 1));
 			for (int z = -3; z <= 3; z += 2)
-				Make ("Brick", "Brick", new Vector3 (x * 0.8f, 1, z), new Vector3 (0.5f, 1, 1.5f), typeof(BrickClear), typeof(Rigidbody),
+				Make ("Brick", "Brick", new Vector3 (x * 0.8f, playHeight, z), new Vector3 (0.5f, 1, 1.5f), typeof(BrickClear), typeof(Rigidbody),
 					typeof(Collider)).transform.parent = group.transform;
 		}
-		BallMovement ball = Make ("Ball", "Ball", new Vector3 (0, 1, 0), new Vector3 (1, 1, 1), typeof(Rigidbody), typeof(Collider),
+		BallMovement ball = Make ("Ball", "Ball", new Vector3 (0, playHeight, 0), new Vector3 (1, 1, 1), typeof(Rigidbody), typeof(Collider),
 			typeof(BallMovement)).GetComponent<BallMovement> ();
 		ball.gameController = game;
 		ball.ItemUI = itemUI;
 		ball.ReverbZone = reverbZone;
 		ItemManager items = Make ("ItemManager", typeof(ItemManager)).GetComponent<ItemManager> ();
 		items.gameController = game;
-		// Each prefab joins the scene when made, so it is removed below; otherwise it would
-		// collide and be counted as an item in play.
-		items.objects = itemTags.Select (tag => Make (tag, tag, new Vector3 (), new Vector3 (1, 1, 1), typeof(Collider),
+		// Each prefab is made on the play plane, so that a copy keeping its height can meet the
+		// ball. It also joins the scene when made, right where the ball starts, so it is removed
+		// below; otherwise it would collide and be counted as an item in play.
+		items.objects = itemTags.Select (tag => Make (tag, tag, new Vector3 (0, playHeight, 0), new Vector3 (1, 1, 1), typeof(Collider),
 			typeof(AudioSource), typeof(Renderer), typeof(FadeOut))).ToArray ();
 		foreach (GameObject prefab in items.objects)
 			Engine.scene.Remove (prefab);
